When one placement clears several lines, every line runs its own tile stream in parallel. Tile k of each line leaves at the same moment, so two or more tiles reach the target together. The chomp length is fixed at start-up from the board's column count, whatever the batch holds. A double clear therefore looks like a single clear with stacked tiles, and the chomp ignores how much is actually flying.

The lines of a batch should fly one after another, with a short pause between lines. Tiles whose content is already gone should leave no gap in the stream. The chomp should last as long as the batch really takes. Designers should still be able to switch back to the overlapping style.

Today LineClearedCoroutine waits one frame to collect the batch. It fires OnStartLineCleared and starts StartLineFlyingCallback. It then calls PlayLineAnimation for every line in linesToAnimate. Inside PlayLineAnimation, the tile at index i waits movementDelay plus i * betweenTilesDelay before its DOPath. The shrink to finalScale is inserted at scaleDownDuration + scaleUpDuration + movementDelay + i * betweenTilesDelay + delayToStartScale. That offset depends only on the index within the line, so every line in a batch shares the same departure times. With two horizontal 8-tile lines and the default values, tile 0 of both lines leaves 0.795 s after the sequences begin. Tile 1 of both leaves at 0.995, and so on up to 2.195. Each pair lands on tileTarget at the same time. The middle waypoint shifts only with xPos, so the two curves share their waypoints, and one tile hides the other.

The chomp has the mirror problem. Init computes chompAnimationDuration once, as betweenTilesDelay * board.Columns + movementDuration + boosterAnimationDurationOffset. With 8 columns that is 1.65 s. Because the lines overlap, that figure fits a single horizontal line, and it fits a double clear only by accident. It also uses Columns for vertical lines, which fly board.Rows tiles. Once I stream lines one after another the batch gets longer, so a fixed duration would stop the chomp while later tiles are still in the air. The duration has to be worked out per batch from what is actually flying.

A third, smaller gap is in the index. DetachContent is called on every tile of every line, and a tile where a row and a column cross probably gives up its content to whichever line runs first. The second line then gets null for that tile and skips it. It still waits i * betweenTilesDelay for the next index, so its stream has a hole of one betweenTilesDelay. If departure slots count only the tiles that really fly, the stream stays even.

My plan is to give each line a starting flight delay and to assign slots to flown tiles only. PlayLineAnimation gains a firstFlightDelay parameter and keeps a local flownTiles counter. Each tile with content gets flightDelay = firstFlightDelay + flownTiles * betweenTilesDelay, and only then is the counter increased. That flightDelay replaces i * betweenTilesDelay in both the AppendInterval and the Insert offset for the shrink. The shrink therefore still starts delayToStartScale into the tile's own flight and ends with the path. The method returns flownTiles so the caller knows how much time the line used. The squeeze target still comes from xPos or yPos, so tiles stay in their board positions while they wait.

In the coroutine I keep a running flightDelay and a flightSpan. For each non-empty line, the line's delay is the running flightDelay when flyLinesSequentially is true and 0 otherwise. After the line is played, its span is lineDelay + flownTiles * betweenTilesDelay. flightSpan becomes the larger of itself and that span, and the running delay moves to the span plus betweenLinesDelay. A line that flies nothing does not advance anything, so the next line inherits its slot.

flightSpan runs from the first departure to one betweenTilesDelay after the last departure. With the toggle off, every line starts at 0 and flightSpan is simply the longest line. This keeps the old overlapping look available, but the chomp now sizes itself by the tiles that flew instead of by Columns.

The chomp duration becomes flightSpan + movementDuration + boosterAnimationDurationOffset, clamped at zero, in a small GetChompDuration. I chose this form because it reproduces the old number exactly for the case the old code was tuned for. A single 8-tile line gives flightSpan 1.6 and a duration of 0.2 * 8 + 0.2 - 0.15 = 1.65. The chomp still starts after chompAnimationDelay, which Init keeps computing, 0.795 s with the defaults. It therefore ends at 2.445, which is 0.05 s after the last tile lands at 0.795 + 1.4 + 0.2 = 2.395. The old timing relationship holds for any batch.

StopBoosterAnim takes the duration as a parameter, and the chompAnimationDuration field goes away. Keeping the duration per call also suits the existing cancellation logic. When a new batch reaches its chomp while an earlier stop coroutine is still waiting, the old coroutine is stopped. The new one then waits out its own batch's length instead of a shared field that a later batch might have changed.

For the two 8-tile horizontal lines with the new defaults, betweenLinesDelay 0.1 and flyLinesSequentially true, line one departs at relative offsets 0 to 1.4. The running delay becomes 1.6 + 0.1 = 1.7, so line two departs at 1.7 to 3.1. flightSpan is 3.3 and the chomp lasts 3.35 s instead of 1.65. It ends at 0.795 + 3.35 = 4.145, again 0.05 s after the last arrival at 0.795 + 3.1 + 0.2 = 4.095. No two tiles share a landing time. Now take a row and a column crossing at one tile, each of 8 tiles. The second line probably flies 7 tiles, and they are evenly spaced from 1.7 to 2.9 with no hole where the shared tile was.

Orientation detection moves into IsVerticalLine. Today line[1] is read unconditionally, so a one-tile line would throw. The comment says every line needs two tiles, which is an assumption rather than a guarantee. Now that lines are handled in a loop with a running delay, I also skip empty lines outright, and a single-tile line counts as horizontal so the squeeze still has an axis. This is cheap and keeps the sequential accumulator from failing halfway through a batch.

OnLineStartFly needs no change. StartLineFlyingCallback waits scaleDownDuration + scaleUpDuration + movementDelay, and the first line that flies anything always starts at delay 0. The event still fires when the very first tile begins its path. OnStartLineCleared still reports linesToAnimate.Count and PlayChomp still receives amountOfLines, so those listeners see the same values as before. The Init signature is unchanged, so GameManager's call still compiles.

The comments need to follow the code. The Init summary no longer describes a fixed 8-column duration and instead points to the per-batch calculation. The sequence comment talks about each tile's flight delay instead of i * betweenTilesDelay. The orientation comment moves to the helper. The new fields are public and serialized, so existing scenes pick up betweenLinesDelay 0.1 and flyLinesSequentially true. That visible change in timing is the point of the task.

A test should pin down the departure offsets. With betweenTilesDelay 0.2 and betweenLinesDelay 0.1, two 8-tile lines should give offsets 0 to 1.4 and 1.7 to 3.1, and a chomp of 3.35 s. A single line should keep 1.65 s. A line with one contentless tile in the middle should keep even 0.2 s spacing. With flyLinesSequentially false, both lines should start at 0, and the chomp should match a single line of the longer length.

@@ -23,6 +23,12 @@
 	public float scaleUpDuration = 0.125f;
 	public float movementDelay = 0.5f;
 	public float betweenTilesDelay = 0.2f;
+	// Extra pause between the last tile of one line and the first tile of the next line in the
+	// same batch. Only used when flyLinesSequentially is on.
+	public float betweenLinesDelay = 0.1f;
+	// When on, lines cleared together fly one after another; when off, every line starts its
+	// stream at once and tiles of different lines arrive together.
+	public bool flyLinesSequentially = true;
 	public float movementDuration = 0.2f;
 	public float delayToStartScale = 0.1f;
 	public float finalScale = 0.3f;
@@ -37,15 +43,15 @@
 
 	private List<List<BoardTile>> linesToAnimate = new List<List<BoardTile>>();
 	private float chompAnimationDelay;
-	private float chompAnimationDuration;
 
 	private bool isClearingLines;
 	private Coroutine stopBoosterAnim;
 
 	/// <summary>
 	/// With the defaults the chomp starts 0.125 + 0.17 + 0.5 + 0.2 - 0.2 = 0.795 s after the batch
-	/// begins. With 8 columns it lasts 0.2 * 8 + 0.2 - 0.15 = 1.65 s, covering the staggered
-	/// arrivals of every tile.
+	/// begins. Its length is worked out per batch from the tiles that actually fly (see
+	/// GetChompDuration): a single 8-tile line lasts 0.2 * 8 + 0.2 - 0.15 = 1.65 s, covering the
+	/// staggered arrivals of every tile.
 	/// </summary>
 	public void Init(BoosterAnimationController boosterAnim)
 	{
@@ -53,7 +59,6 @@
 		boosterAnimation = boosterAnim;
 
 		chompAnimationDelay = scaleUpDuration + scaleDownDuration + movementDelay + movementDuration + boosterStartAnimationOffset;
-		chompAnimationDuration = betweenTilesDelay * board.Columns + movementDuration + boosterAnimationDurationOffset;
 	}
 
 	private void HandleClearedLine(List<BoardTile> tiles)
@@ -82,14 +87,31 @@
 
 		StartCoroutine(StartLineFlyingCallback());
 
+		// flightDelay is when the next line's first tile leaves, relative to the first tile of the
+		// batch. flightSpan runs from the first departure to one betweenTilesDelay after the last.
+		var flightDelay = 0f;
+		var flightSpan = 0f;
+
 		foreach (var line in linesToAnimate)
 		{
-			// Orientation is inferred from the first two tiles sharing a column, so every line
-			// needs at least two tiles.
-			var isVertical = line[0].xPos == line[1].xPos;
-
-			PlayLineAnimation(line, isVertical);
-		}
+			if (line.Count == 0)
+			{
+				continue;
+			}
+
+			var lineDelay = flyLinesSequentially ? flightDelay : 0f;
+			var flownTiles = PlayLineAnimation(line, IsVerticalLine(line), lineDelay);
+
+			// A line with nothing to fly takes no time, so the next line inherits its slot.
+			if (flownTiles > 0)
+			{
+				var lineSpan = lineDelay + flownTiles * betweenTilesDelay;
+				flightSpan = Mathf.Max(flightSpan, lineSpan);
+				flightDelay = lineSpan + betweenLinesDelay;
+			}
+		}
+
+		var chompDuration = GetChompDuration(flightSpan);
 
 		var amountOfLines = linesToAnimate.Count;
 		// The list and flag are reset before the long wait so a new clear can start its own batch
@@ -107,15 +129,31 @@
 		}
 
 		boosterAnimation.PlayChomp(amountOfLines);
-		stopBoosterAnim = StartCoroutine(StopBoosterAnim());
-	}
-
-	private IEnumerator StopBoosterAnim()
-	{
-		yield return new WaitForSeconds(chompAnimationDuration);
+		stopBoosterAnim = StartCoroutine(StopBoosterAnim(chompDuration));
+	}
+
+	private IEnumerator StopBoosterAnim(float duration)
+	{
+		yield return new WaitForSeconds(duration);
 
 		boosterAnimation.StopChomp();
 		boosterAnimation.SetClearingLine(false);
+	}
+
+	/// <summary>
+	/// The chomp starts when the first tile leaves and ends movementDuration plus
+	/// boosterAnimationDurationOffset after flightSpan, so it covers the last tile's arrival.
+	/// </summary>
+	private float GetChompDuration(float flightSpan)
+	{
+		return Mathf.Max(0f, flightSpan + movementDuration + boosterAnimationDurationOffset);
+	}
+
+	private bool IsVerticalLine(List<BoardTile> line)
+	{
+		// Orientation is inferred from the first two tiles sharing a column. A one-tile line has
+		// no orientation and is treated as horizontal so the squeeze still has an axis.
+		return line.Count > 1 && line[0].xPos == line[1].xPos;
 	}
 
 	private IEnumerator StartLineFlyingCallback()
@@ -130,14 +168,25 @@
 		}
 	}
 
-	private void PlayLineAnimation(List<BoardTile> line, bool isVertical)
-	{
+	/// <summary>
+	/// Plays the line's tiles, the first one leaving firstFlightDelay after the batch's first
+	/// tile. Returns how many tiles had content to fly.
+	/// </summary>
+	private int PlayLineAnimation(List<BoardTile> line, bool isVertical, float firstFlightDelay)
+	{
+		var flownTiles = 0;
+
 		for (int i = 0; i < line.Count; i++)
 		{
 			var content = line[i].DetachContent();
 
 			if (content != null)
 			{
+				// Only tiles that fly take a departure slot, so a tile whose content already left
+				// with a crossing line leaves no gap in the stream.
+				var flightDelay = firstFlightDelay + flownTiles * betweenTilesDelay;
+				flownTiles++;
+
 				// Moving 9 units toward the camera draws the flying content over the board.
 				content.transform.position += Vector3.forward * -9f;
 				var scale = content.transform.localScale;
@@ -173,20 +222,22 @@
 					);
 				}
 
-				// The scale-down runs alongside the squeeze. Each tile waits i * betweenTilesDelay
-				// longer before flying, and the shrink to finalScale is inserted delayToStartScale
-				// into its flight so both end together.
+				// The scale-down runs alongside the squeeze. Each tile waits its flightDelay longer
+				// before flying, and the shrink to finalScale is inserted delayToStartScale into its
+				// flight so both end together.
 				seq.Insert(0, content.transform.DOScale(scale * scaleDownAmount, scaleDownDuration))
 					.Append(content.transform.DOScale(scale * scaleUpAmount, scaleUpDuration))
 					.AppendInterval(movementDelay)
-					.AppendInterval(i * betweenTilesDelay)
+					.AppendInterval(flightDelay)
 					.Append(content.transform.DOPath(waypoints, movementDuration, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.red).SetEase(Ease.OutQuad))
-					.Insert(scaleDownDuration + scaleUpDuration + movementDelay + i * betweenTilesDelay + delayToStartScale, content.transform.DOScale(finalScale, movementDuration - delayToStartScale))
+					.Insert(scaleDownDuration + scaleUpDuration + movementDelay + flightDelay + delayToStartScale, content.transform.DOScale(finalScale, movementDuration - delayToStartScale))
 					.AppendCallback(() =>
 					{
 						Destroy(content.gameObject);
 					});
 			}
 		}
+
+		return flownTiles;
 	}
 }
